The methods that write the per-signal part of the EDF header state every field width as a bare number in the call. The same 8 means the physical dimension, a limit or the sample count, and the same 80 means the transducer or prefiltering. Only the prose at the top of the file says which is which, and nothing ties it to the code. Make each width readable by the field it belongs to and state it in one place, so the layout can be checked at a glance. The bytes written and the public methods must stay the same.

Each method here hands a value, or a request for blanks, to EDFWriterHelper together with a field width and the Encoding member. The width is always a literal: 16 for the label, 80 for the transducer and for prefiltering, 32 for the reserved field, and 8 everywhere else. The comment at the top of the file repeats the same numbers in a sentence and adds that they come to 256 bytes. So the layout is described twice, once in words and once scattered over ten calls, and the compiler connects the two in no way.

That is awkward because the numbers are the substance of this class. An EDF signal header has no separators; a reader finds a field only by knowing how many bytes precede it. When I read a call ending in 8, I have to look at the method name, go back to the comment and match them up. The two 80s are equal by the format's choice and not because the fields are related, and a bare literal hides that too.

I give each kind of field a named width as a private constant at the top of the class and use those names in the calls. The physical minimum and maximum and the digital minimum and maximum share one name, since the existing comment already treats them as a group, "the four limits". The physical dimension and the sample count are also 8 wide but are different fields, so they get their own names. Likewise the transducer and prefiltering each have one, even though both are 80. A single name for every 8 would only respell the number.

I use const and not static readonly on purpose. A constant int expression takes part in overload resolution and implicit conversion just as the literal does, so the calls bind to the same helper methods whatever integral type their width parameter has. A readonly field would lose that if the parameter were narrower than int. An enum would need a cast in every call. A table of fields walked in a loop would not fit either, because the caller decides the order and each field is written by its own public method.

Take a signal whose digital minimum is -32768. Today WriteDigitalMinimum passes the text "-32768" with width 8; afterwards it passes the same text with LimitWidth, which is 8. For a label such as "Fp1", the result of SanitizeLabel goes out with width 16 before and with LabelWidth, also 16, after. How short text is filled up, or long text cut, stays the business of EDFWriterHelper, and nothing here changes what it receives.

The comments have to follow. The opening comment should stop listing the numbers and point to the constants, otherwise the second copy survives and can drift. The 256-byte total is worth keeping, so it moves beside the constants, where it can be added up: 16, 80, 8, four times 8, 80, 8 and 32. The remarks inside the label and physical minimum methods mention a 16-byte and an 8-byte field; I reword them to name the field, so that no width is left in prose next to a call.

For callers nothing moves. EDFExport has a private HeaderWriter that derives from this class, and the public method names, their parameters and the protected constructor remain as they are. Private constants are not accessible from a derived class, so they add nothing to what it inherits. The class is partial, so another part could in principle already declare one of these names; that is improbable, and the compiler would reject it at once.

A test should pin the layout and not the constants. Writing all ten fields for one signal into a memory stream with a single-byte encoding should give 256 bytes, provided the helper fills each field to its width, which still has to be checked. Measuring the stream position after each method would be sharper, because two wrong widths could cancel out in the total. The same test should hold before and after, since this is purely a matter of readability.

@@ -1,8 +1,7 @@
 /*
  * Writes the per-signal fields of an EDF header, one method per fixed-width field, through the
- * class's Signal and Encoding members. The widths follow the EDF signal header: 16 for the label,
- * 80 for the transducer, 8 each for the dimension, the four limits and the sample count, 80 for
- * prefiltering and 32 reserved, 256 bytes in all. The caller sets the call order, which the EDF
+ * class's Signal and Encoding members. The widths follow the EDF signal header and are named once,
+ * in the constants at the top of the class. The caller sets the call order, which the EDF
  * layout fixes field by field across all signals.
  */
 using System.IO;
@@ -13,12 +12,23 @@
 
 internal abstract partial class EdfSignalHeaderWriter
 {
+    // Field widths in bytes, as the EDF signal header fixes them. LimitWidth applies to each of the
+    // four limits (physical and digital, minimum and maximum). Counting it four times, the widths
+    // add up to the 256 bytes that one signal takes in the header.
+    private const int LabelWidth = 16;
+    private const int TransducerWidth = 80;
+    private const int PhysicalDimensionWidth = 8;
+    private const int LimitWidth = 8;
+    private const int PrefilteringWidth = 80;
+    private const int SamplesPerRecordWidth = 8;
+    private const int ReservedWidth = 32;
+
     protected EdfSignalHeaderWriter() { }
 
     public void WriteLabel(BinaryWriter writer)
     {
-        // The label passes through SanitizeLabel before it is fitted to the 16-byte field.
-        EDFWriterHelper.WriteString(writer, EDFWriterHelper.SanitizeLabel(Signal.Label), 16, Encoding);
+        // The label passes through SanitizeLabel before it is fitted to the label field.
+        EDFWriterHelper.WriteString(writer, EDFWriterHelper.SanitizeLabel(Signal.Label), LabelWidth, Encoding);
     }
 
     /// <summary>
@@ -26,34 +36,34 @@
     /// </summary>
     public void WriteTransducerPadding(BinaryWriter writer)
     {
-        EDFWriterHelper.WriteEmptyString(writer, 80, Encoding);
+        EDFWriterHelper.WriteEmptyString(writer, TransducerWidth, Encoding);
     }
 
     public void WritePhysicalDimension(BinaryWriter writer)
     {
-        EDFWriterHelper.WriteString(writer, Signal.UnitWithScaling, 8, Encoding);
+        EDFWriterHelper.WriteString(writer, Signal.UnitWithScaling, PhysicalDimensionWidth, Encoding);
     }
 
     public void WritePhysicalMinimum(BinaryWriter writer)
     {
         // Physical limits are doubles, converted to text by DoubleUtils before they go into the
-        // 8-byte field.
-        EDFWriterHelper.WriteString(writer, DoubleUtils.DoubleValueToString(Signal.PhysicalMinimum), 8, Encoding);
+        // limit field.
+        EDFWriterHelper.WriteString(writer, DoubleUtils.DoubleValueToString(Signal.PhysicalMinimum), LimitWidth, Encoding);
     }
 
     public void WritePhysicalMaximum(BinaryWriter writer)
     {
-        EDFWriterHelper.WriteString(writer, DoubleUtils.DoubleValueToString(Signal.PhysicalMaximum), 8, Encoding);
+        EDFWriterHelper.WriteString(writer, DoubleUtils.DoubleValueToString(Signal.PhysicalMaximum), LimitWidth, Encoding);
     }
 
     public void WriteDigitalMinimum(BinaryWriter writer)
     {
-        EDFWriterHelper.WriteString(writer, Signal.DigitalMinimum.ToString(), 8, Encoding);
+        EDFWriterHelper.WriteString(writer, Signal.DigitalMinimum.ToString(), LimitWidth, Encoding);
     }
 
     public void WriteDigitalMaximum(BinaryWriter writer)
     {
-        EDFWriterHelper.WriteString(writer, Signal.DigitalMaximum.ToString(), 8, Encoding);
+        EDFWriterHelper.WriteString(writer, Signal.DigitalMaximum.ToString(), LimitWidth, Encoding);
     }
 
     /// <summary>
@@ -61,15 +71,15 @@
     /// </summary>
     public void WritePrefilteringPadding(BinaryWriter writer)
     {
-        EDFWriterHelper.WriteEmptyString(writer, 80, Encoding);
+        EDFWriterHelper.WriteEmptyString(writer, PrefilteringWidth, Encoding);
     }
 
     public void WriteSamplesPerRecord(BinaryWriter writer)
     {
-        EDFWriterHelper.WriteString(writer, Signal.NumberOfSamplesInDataRecord.ToString(), 8, Encoding);
+        EDFWriterHelper.WriteString(writer, Signal.NumberOfSamplesInDataRecord.ToString(), SamplesPerRecordWidth, Encoding);
     }
     public void WriteReservedPadding(BinaryWriter writer)
     {
-        EDFWriterHelper.WriteEmptyString(writer, 32, Encoding);
+        EDFWriterHelper.WriteEmptyString(writer, ReservedWidth, Encoding);
     }
 }
